An empty attribute list, a doubled or trailing comma, or a segment such as "=5" currently yields an attribute whose name is the empty string. Code that looks at the attributes then sees an entry the metadata never declared. Segments without a name should produce no attribute, for both the normal and the internal list, while named entries keep their exact names and values. Likewise, asking an assembly for its version when the metadata gives none fails with an exception; it should give an empty string, so that incomplete metadata can still be inspected.

Both list getters work the same way: they split the raw text on commas, split each segment on the first equals sign, and store whatever stands before it as the key. Nothing checks that there is a key at all. Splitting an empty string in .NET does not give an empty array, it gives an array holding one empty string, so an empty raw list goes through the loop once and leaves a dictionary with one entry whose name and value are both empty.

That is not a far-fetched input. The parser creates an AssemblyInfo either with or without a separate internal part, and in the second case the internal list is probably just empty. The same phantom entry comes from a stray comma. Lookups for real names such as "native" still give the right answer, which is why this stays quiet, but anything that enumerates or counts the attributes gets one item too many, with no name to show for it.

Take the raw list "version=1.2,,native". Today it gives three entries: "version" with "1.2", an empty name with an empty value, and "native" with an empty value. With the nameless segment skipped it gives two, "version" and "native", with the same values as before. For the raw list "=5", today's code stores "5" under the empty name; afterwards the dictionary is empty.

The shortest fix would be to pass StringSplitOptions.RemoveEmptyEntries to the comma split. It deals with empty lists and doubled commas, but "=5" is not an empty segment, so its nameless entry would survive. The check belongs after the split on the equals sign, where the name is known. Since the two loops have identical bodies, I put that step into one private helper, addAttribute, which both getters call. The rule for what counts as an attribute then stands in one place and the two lists cannot drift apart.

I considered trimming the names too, so that " native" would count as "native", and decided against it. FieldInfo reads an attribute called "literal", and a literal's text may well contain a comma; the piece after that comma is then treated as a segment of its own. If names were trimmed, a literal such as "a, native" could suddenly make the field look as if it carried the native flag. So only a truly empty name is dropped. Names and values are stored exactly as they are now, a segment without an equals sign still gets an empty value, a value may still contain further equals signs, and a repeated name still keeps its last value.

The Version property suffers from the same incomplete input. It indexes the dictionary directly with "version", so an assembly whose list lacks that name throws a KeyNotFoundException. MetaDataSize on the same class looks before it reads, and FieldInfo does so for "offset" and "literal". I follow that pattern: start from a default and overwrite it only if the attribute exists. With the raw list "native", Version throws today and returns an empty string afterwards; with "version=1.2" it returns "1.2" in both cases.

Null would be the other candidate for a missing version. I prefer the empty string because a bare "version" segment already produces exactly that, so callers that print or compare the text have only one form of "no version" to handle. Whoever needs to tell the two apart can still ask HasAttribute("version"). The one risk is a caller that catches the exception to detect a missing version; that seems unlikely, but it has to be checked.

Tests should pin down that an empty raw list leaves no entries in either dictionary, that doubled, leading and trailing commas add nothing, and that "=5" is ignored. They should also hold the behaviour that must not move: "a=b=c" gives "b=c" under "a", a flag without a value is still present, and a name with a leading space keeps it. For Version, one case with the attribute and one without are enough.

@@ -78,20 +78,11 @@
         attributes = new Dictionary<string,string>();
 
         char[] splitToken = new char[] { ',' };
-        char[] splitNameValue = new char[] { '=' };
         string[] allAttributes = rawAttributeList.Split(splitToken);
 
         foreach (string actualAttribute in allAttributes)
         {
-          string[] nameValue = actualAttribute.Split(splitNameValue, 2);
-          if (nameValue.Length > 1)
-          {
-            attributes[nameValue[0]] = nameValue[1];
-          }
-          else
-          {
-            attributes[nameValue[0]] = string.Empty;
-          }
+          addAttribute(attributes, actualAttribute);
         }
       }
       return attributes;
@@ -104,23 +95,35 @@
         internalAttributes = new Dictionary<string, string>();
 
         char[] splitToken = new char[] { ',' };
-        char[] splitNameValue = new char[] { '=' };
         string[] allInternalAttributes = rawInternalAttributeList.Split(splitToken);
 
         foreach (string actualInternalAttribute in allInternalAttributes)
         {
-          string[] nameValue = actualInternalAttribute.Split(splitNameValue, 2);
-          if (nameValue.Length > 1)
-          {
-            internalAttributes[nameValue[0]] = nameValue[1];
-          }
-          else
-          {
-            internalAttributes[nameValue[0]] = string.Empty;
-          }
+          addAttribute(internalAttributes, actualInternalAttribute);
         }
       }
       return internalAttributes;
+    }
+
+    // Adds one "name" or "name=value" segment of a raw attribute list.
+    // A segment without a name (empty list, stray comma, "=value") is skipped.
+    private static void addAttribute(Dictionary<string, string> target, string rawAttribute)
+    {
+      string[] nameValue = rawAttribute.Split(new char[] { '=' }, 2);
+      string attributeName = nameValue[0];
+      if (attributeName.Length == 0)
+      {
+        return;
+      }
+
+      if (nameValue.Length > 1)
+      {
+        target[attributeName] = nameValue[1];
+      }
+      else
+      {
+        target[attributeName] = string.Empty;
+      }
     }
 
     protected string RawAttributeList
@@ -177,7 +180,12 @@
     {
       get
       {
-        return getAttributeList()["version"];
+        string version = string.Empty;
+        if (HasAttribute("version"))
+        {
+          version = getAttributeList()["version"];
+        }
+        return version;
       }
     }
 
